The transaction filter page fails silently when something it relies on is absent. A theme colour or font missing from the application resources leaves a control with its default look, a resource of the wrong type gives a cast error that does not say which one, and an Apply button whose command never arrives simply does nothing. We want the page to report these problems in the log by resource or binding name, to say when the From and To limits are out of step, and to trace date changes in debug builds. Behaviour on screen must stay the same.

The page takes almost everything it shows from two places it does not control: the application resources and the view model. Both are addressed by string, so the compiler checks neither. When a name is wrong or a value has not arrived, the page mostly carries on, and whoever looks at it sees an odd colour or a dead button with nothing in the log to start from.

The dynamic resources are the quietest case. The page background asks for NativeListGroupHeaderBackgroundColor, the From picker's text for TextMediumColor, the Apply button for PrimaryBrandColor and the chevron icon for FontAwesomeProRegularFontFamily. A dynamic lookup that finds nothing does not throw; the property just keeps its default. For the icon font, that probably means an empty box where the chevron should be.

The chevron has a second, louder problem. Its size is read with a cast to double and its colour with a cast to Color, straight from the application resources. If either entry exists with another type, the cast throws an InvalidCastException that speaks of types and never of the key. With two such casts on neighbouring lines, the reader has to work out from the stack which one failed.

Take CustomPageBodyText1FontSize stored as the integer 14. Today the unboxing cast to double throws, and the text of the exception does not mention the resource. With the check in front of it, the log first says "Resource 'CustomPageBodyText1FontSize' is Int32, expected Double." and then the same exception follows. I deliberately do not fall back to some default size, because that would change what the page does and hide a broken theme.

The check must look through merged dictionaries, since themes are often merged into the application resources. ContainsKey on a ResourceDictionary looks, as far as I know, only at its own entries, so it could raise false alarms. TryGetValue follows the merged ones and also hands me the value, which I need for the type test anyway.

I ask for an exact type only where the code casts. For the dynamic keys I accept any object, because a resource may legitimately be a platform-dependent wrapper that the framework converts when it sets the property. Demanding a string for the font family would flag such a setup as broken when it works. One limit remains: a dynamic resource could also come from an ancestor of the page. The message therefore says only that the key is missing from the application resources, which is true either way.

The bindings fail in the same quiet way. The Apply button binds its command to ApplyFilter; if that path yields nothing, Command stays null and the button still looks tappable. Today a tap then has no effect and leaves no trace. With the new check, the log says "Binding 'ApplyFilter' has no value as the page appears." before anyone has tapped at all.

I considered checking the bindings at the end of InitializeComponent, but that is too early: the binding context may well be assigned after it returns. The BindingContextChanged event is tempting too, yet toolbar items probably receive their context only after that event, so the close command would be reported wrongly. Appearing is late enough for all of them, and it is the moment when a missing value starts to matter to the user.

If there is no binding context at all when the page appears, every binding would be reported, which is noise about a single cause. In that case I write one warning about the context and stop. Otherwise I check the commands for close, apply and clear, and the two item lists. A list that the view model loads asynchronously may still be null at that point; the wording "as the page appears" stays accurate then, though I should check how the view model fills them.

The date range deserves its own check, because its correctness rests on the two pickers agreeing. The From picker's maximum is bound to ToDateFilter and the To picker's minimum to FromDateFilter. If one of those paths stops resolving, that limit keeps its default and the pickers can cross, with no error anywhere. So on appearing I compare each limit with the date the other picker shows, by day only, since a time of day in the view model means nothing here.

Suppose To shows 5 March 2024 but the From maximum is still at the picker's default of 31 December 2100. Today nothing says so, and a user can choose a From date in April. With the check, the log reads "From is limited to 2100-12-31 but To shows 2024-03-05." When both limits follow as intended, the comparison is silent, so a healthy page adds no warnings.

Date changes themselves are not problems, so they should not be warnings. As I understand the picker, DateSelected fires both for a user's choice and for a value that comes from the binding or is pulled back to a limit, which makes it a good place to trace the old and new date. I leave the limit out of that message, because while a limit is being replaced the picker may still report the previous one. Since the first values might arrive before anyone listens, the page also traces its dates and the number of benefits when it appears.

For output I use Log.Warning from Xamarin.Forms.Internals for the problems, since that is where the framework sends its own complaints and any listener the application has installed will receive them. The traces go to Debug.WriteLine, so they vanish from release builds. Benefit names are never written, only how many there are. Each channel is wrapped once, so category and wording stay uniform. PageManager creates the page with a parameterless constructor and returns it; nothing about that call changes.

A test should install a log listener and pin a few things down: a missing PrimaryBrandColor gives exactly one warning naming it, a font size of the wrong type is named before the cast throws, and a resource found only in a merged dictionary gives none. On the binding side, a page without a context should give the one context warning on appearing, and a view model with all members set and a proper range should give none. The page appears again whenever the user returns to it, so repeated warnings are expected and should not be treated as a fault.

@@ -99,6 +99,8 @@
 
             // Page
             SetBinding(Page.TitleProperty, new Binding("Title"));
+            // A dynamic resource that is not found silently leaves the default value in place
+            WarnIfResourceUnusable<object>(appResources, "NativeListGroupHeaderBackgroundColor");
             SetDynamicResource(VisualElement.BackgroundColorProperty, "NativeListGroupHeaderBackgroundColor");
             NavigationPage.SetHasNavigationBar(this, true);
             Padding = new Thickness(0);
@@ -173,6 +175,10 @@
                 VerticalOptions = LayoutOptions.Center
             };
             var chevronIcon = new FontImageSource { Glyph = "\uF054" };
+            // The casts below do not name the resource when they fail, so report it first
+            WarnIfResourceUnusable<object>(appResources, "FontAwesomeProRegularFontFamily");
+            WarnIfResourceUnusable<double>(appResources, "CustomPageBodyText1FontSize");
+            WarnIfResourceUnusable<Color>(appResources, "TextDarkColor");
             ((IDynamicResourceHandler)chevronIcon).SetDynamicResource(FontImageSource.FontFamilyProperty, "FontAwesomeProRegularFontFamily");
             chevronIcon.Size = (double)appResources["CustomPageBodyText1FontSize"];
             chevronIcon.Color = (Color)appResources["TextDarkColor"];
@@ -194,11 +200,13 @@
             fromRow.Children.Add(new Label { Style = labelStandard, Text = "From", HorizontalOptions = LayoutOptions.Start });
             var fromDatePicker = new DatePicker();
             fromDatePicker.SetBinding(DatePicker.DateProperty, new Binding("FromDateFilter"));
+            WarnIfResourceUnusable<object>(appResources, "TextMediumColor");
             fromDatePicker.SetDynamicResource(DatePicker.TextColorProperty, "TextMediumColor");
             fromDatePicker.WidthRequest = 120;
             fromDatePicker.VerticalOptions = LayoutOptions.CenterAndExpand;
             fromDatePicker.HorizontalOptions = LayoutOptions.EndAndExpand;
             fromDatePicker.SetBinding(DatePicker.MaximumDateProperty, new Binding("ToDateFilter"));
+            fromDatePicker.DateSelected += (sender, e) => TraceDateChange("From", e);
             fromDatePicker.Format = "dd-MMM-yyyy";
             fromDatePicker.Effects.Add(new EntryNoBorderEffect());
             fromRow.Children.Add(fromDatePicker);
@@ -216,6 +224,7 @@
             toDatePicker.VerticalOptions = LayoutOptions.CenterAndExpand;
             toDatePicker.HorizontalOptions = LayoutOptions.EndAndExpand;
             toDatePicker.SetBinding(DatePicker.MinimumDateProperty, new Binding("FromDateFilter"));
+            toDatePicker.DateSelected += (sender, e) => TraceDateChange("To", e);
             toDatePicker.Format = "dd-MMM-yyyy";
             toDatePicker.Effects.Add(new EntryNoBorderEffect());
             toRow.Children.Add(toDatePicker);
@@ -229,6 +238,7 @@
             var actionsLayout = new StackLayout { Orientation = StackOrientation.Vertical, Style = layoutSpacingPrimary };
 
             var applyButton = new Button { Text = "Apply" };
+            WarnIfResourceUnusable<object>(appResources, "PrimaryBrandColor");
             applyButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryBrandColor");
             applyButton.TextColor = Color.White;
             applyButton.SetBinding(Button.CommandProperty, new Binding("ApplyFilter"));
@@ -249,6 +259,88 @@
 
             scrollView.Content = mainLayout;
             Content = scrollView;
+
+            // Bindings fail silently, so check the ones the page depends on once it is shown
+            Appearing += (sender, e) =>
+            {
+                if (BindingContext == null)
+                {
+                    WriteWarning("The page appears without a binding context.");
+                    return;
+                }
+
+                WarnIfBindingEmpty("CloseTransactionFilterPage", closeItem.Command);
+                WarnIfBindingEmpty("TransactionTypeViewModels", transactionTypeRepeater.GetValue(RepeaterView.ItemsSourceProperty));
+                WarnIfBindingEmpty("TransactionBenefitViewModels", benefitPicker.ItemsSource);
+                WarnIfBindingEmpty("ApplyFilter", applyButton.Command);
+                WarnIfBindingEmpty("ClearFilter", clearFiltersTap.Command);
+                WarnIfDateLimitsDiffer(fromDatePicker, toDatePicker);
+                WriteTrace($"Appears with {fromDatePicker.Date:yyyy-MM-dd} to {toDatePicker.Date:yyyy-MM-dd} and {benefitPicker.Items.Count} benefits.");
+            };
+        }
+
+        /// <summary>
+        /// Category under which this page writes its diagnostics.
+        /// </summary>
+        private const string DiagnosticsCategory = "TransactionFilterPage";
+
+        /// <summary>
+        /// Warns when an application resource is missing or is not a T. Use object to accept any value.
+        /// </summary>
+        private static void WarnIfResourceUnusable<T>(ResourceDictionary appResources, string key)
+        {
+            // TryGetValue also searches merged dictionaries
+            object value;
+            if (!appResources.TryGetValue(key, out value))
+            {
+                WriteWarning($"Resource '{key}' is missing from the application resources.");
+            }
+            else if (!(value is T))
+            {
+                var actualType = value == null ? "null" : value.GetType().Name;
+                WriteWarning($"Resource '{key}' is {actualType}, expected {typeof(T).Name}.");
+            }
+        }
+
+        private static void WarnIfBindingEmpty(string path, object value)
+        {
+            if (value == null)
+            {
+                WriteWarning($"Binding '{path}' has no value as the page appears.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a picker's limit does not match the date shown by the other picker.
+        /// </summary>
+        private static void WarnIfDateLimitsDiffer(DatePicker fromDatePicker, DatePicker toDatePicker)
+        {
+            if (fromDatePicker.MaximumDate.Date != toDatePicker.Date.Date)
+            {
+                WriteWarning($"From is limited to {fromDatePicker.MaximumDate:yyyy-MM-dd} but To shows {toDatePicker.Date:yyyy-MM-dd}.");
+            }
+            if (toDatePicker.MinimumDate.Date != fromDatePicker.Date.Date)
+            {
+                WriteWarning($"To starts at {toDatePicker.MinimumDate:yyyy-MM-dd} but From shows {fromDatePicker.Date:yyyy-MM-dd}.");
+            }
+        }
+
+        private static void TraceDateChange(string pickerName, DateChangedEventArgs e)
+        {
+            WriteTrace($"{pickerName} date changes from {e.OldDate:yyyy-MM-dd} to {e.NewDate:yyyy-MM-dd}.");
+        }
+
+        private static void WriteWarning(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(DiagnosticsCategory, message);
+        }
+
+        /// <summary>
+        /// Writes to the debug output only; release builds stay silent.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(DiagnosticsCategory + ": " + message);
         }
     }
 }
